The source reads exactly one file. Feeds that arrive as a daily or split set of files with the same layout need a loop around the whole data flow, or one source per file. Let the file name part of Source File contain `*` and `?`, and read every matching file in the folder in one run, in name order, with the property description saying so. All files must pass the file property rules before any row is sent. A pattern with no match fails the run, failures name the file, and validation reports wildcards in the folder part. Plain paths behave as today.

The component takes the Source File property as one literal path and uses it in two places. ValidateFileProperties hands it to FileGatewayFactory.GetFileProperties, and GetFileGateway hands it to the CsvFileGateway constructor. PrimeOutput then calls ValidateRows once and closes the receiver. Nothing between the property and the gateway can turn one setting into several files, so a set of files with the same layout can only be read by running the data flow once per file.

Take `C:\in\sales*.csv` as an input. Today Validate only compares the property with the empty string, so this value gets past that check. At run time the text, star included, goes to the gateway as a file path. Windows allows no star in a file name, so the open can only fail. That makes the notation free to use: no package that works today can have a star or a question mark in its file name.

I want the expansion to happen inside this class, in front of the factory and the gateway. Both already accept a path, and neither has to know that there are several. The other candidate is to teach the CSV gateway about patterns, but then the file property check would need the same knowledge separately, and the two could disagree on which files belong to the run. Resolving the list once in PrimeOutput and passing it to both steps rules that out.

I also considered a separate property that switches pattern mode on. It would add a setting that saved packages do not have, and it would allow contradictory combinations such as a star with the mode off. The characters in the file name already say what is meant, so IsFilePattern looks only at the part after the last separator and nothing new is stored.

A plain path has to stay exactly as it is. GetSourceFiles returns it untouched in a one-element array, with no existence check, so `C:\in\sales.csv` reaches GetFileProperties and CsvFileGateway with the same characters as now. If that file is missing, the failure still comes from the same place. The failure text of the file property check is also unchanged in that case, because the file name is appended only when the setting is a pattern.

For the pattern, the last separator in `C:\in\sales*.csv` is at index 5, so the file name starts at 6. The folder becomes `C:\in\` and the pattern `sales*.csv`. The trailing separator stays on the folder on purpose, since `C:` and `C:\` mean different things. With no separator at all the folder is the current directory. The volume colon counts as a separator too, so a drive-relative value still splits correctly.

Directory.GetFiles has a known quirk on the .NET Framework: a three-character extension in the pattern also matches longer extensions that begin with it. With `sales1.csv`, `sales2.csv` and `sales2.csvold` in the folder, the raw call can return all three. I therefore compare extensions afterwards, ignoring case, whenever the pattern's own extension contains no wildcard. That leaves the first two. For `*.*` or `sales*` there is no fixed extension to hold files to, so no filter applies.

The order in which the file system returns names is not guaranteed, and rows should not arrive in a different order on another volume. I sort ordinally, ignoring case. This is text order, so `sales10.csv` comes before `sales2.csv`. Guessing at numbers or dates inside names would be harder to explain than a rule anyone can predict, and zero-padded names sort as expected.

A pattern that matches nothing should fail. Ending successfully with zero rows would hide a feed that never arrived or a mistyped folder. I fire the same two error codes that the file property check already uses, with the pattern in the text, and throw the same HRESULT exception. A folder that does not exist makes Directory.GetFiles throw on its own, and I let that pass through. Validate does not look for matches, because a package is often designed before its files exist.

Wildcards in the folder part are another matter. `C:\in*\sales.csv` reads like a pattern but cannot work, since only one folder is listed. Validate now reports it and returns VS_ISBROKEN, so the mistake shows up in the designer. The one legitimate question mark there is the extended path prefix `\\?\`, so the folder check starts after it. Without that exception, a long path that is accepted today would be rejected.

The file property check currently ends PrimeOutput before any row is sent, and I want that to hold for the whole set. So it runs over every file first, and reading starts only when all have passed. It does not stop at the first failing file: each failure gets its own error, followed by the identification error and a single throw. Someone with three bad files out of ten then learns about all three in one run. For a single file, the sequence of two errors and one exception is the same as before.

Reading builds a new gateway for each file rather than reusing one, because the constructor takes the path. All gateways write to the same BufferOutputReceiver, and Close stays after the loop, so the outputs are finished once. This relies on ValidateRows leaving the receiver open. The separate Close call after it suggests that this is so, but it still has to be checked in the gateway, along with any row counter the receiver may keep. Header handling should repeat per file, since each gateway gets the same reader settings.

If ValidateRows throws on the second of three files, rows from the first have already been sent, just as a failure halfway through one file leaves earlier rows sent today. I do not try to undo that. What the user does need is the name of the file, so in pattern mode I fire an error with it and rethrow the original exception. With a plain path the exception travels on with nothing added.

A test should pin down the two ends. A plain path reaches the gateway unchanged, including one that does not exist. A pattern over `b.csv`, `A.csv` and `c.csvold` reads `A.csv` and then `b.csv` and nothing else. Beyond that, I would cover a pattern with no match, a second file that breaks the property rules with no row sent from the first, and Validate on a folder wildcard and on a path with the `\\?\` prefix. The designer form may have its own check that the file exists, and that is worth trying with a pattern.

@@ -1,14 +1,16 @@
 /*
- * Acts as a data flow source that reads one file, checks the file and its rows against serialized
+ * Acts as a data flow source that reads one file, or every file matching a name pattern, checks
+ * each file and its rows against serialized
  * rules, and routes rows to three outputs: valid (index 0), invalid (index 1) and error (index 2,
  * with an ErrorDescription column). At design time SetupComponent creates the custom properties
  * and the outputs, and Validate enforces that layout. At run time SetupForExecute caches column
  * definitions and buffer positions from output 0. PrimeOutput then hands these to the file gateway
- * and the output receiver. PrimeOutput first checks the file properties, then wraps the attached
- * buffers, lets the gateway read the file and route its rows, and closes the receiver.
+ * and the output receiver. PrimeOutput first checks the properties of all files, then wraps the
+ * attached buffers, lets one gateway per file read it and route its rows, and closes the receiver.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -56,6 +58,19 @@
         /// </summary>
         private IEnumerable<ColumnInfo> _columnMapping;
 
+        /// <summary>
+        /// Characters that turn the file name part of Source File into a pattern.
+        /// </summary>
+        private static readonly char[] WildcardCharacters = new char[] { '*', '?' };
+        /// <summary>
+        /// Characters that can end the folder part of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+        /// <summary>
+        /// Prefix of extended-length paths. Its question mark is not a wildcard.
+        /// </summary>
+        private const string ExtendedPathPrefix = @"\\?\";
+
         public FileGatewaySource()
             : base()
         {
@@ -116,6 +131,8 @@
 
         /// <summary>
         /// Empty by default, and Validate reports the component as broken while it stays empty.
+        /// The file name part may contain * and ?, and GetSourceFiles then expands it to every
+        /// matching file in the folder.
         /// </summary>
         public string SourceFile
         {
@@ -123,6 +140,69 @@
             {
                 return GetCustomPropertyValueInCollection<String>(ComponentMetaData.CustomPropertyCollection, "Source File", String.Empty);
             }
+        }
+
+        /// <summary>
+        /// Position at which the file name starts, or 0 when the path has no folder part.
+        /// </summary>
+        private static int GetFileNameStart(string path)
+        {
+            return path.LastIndexOfAny(PathSeparators) + 1;
+        }
+
+        /// <summary>
+        /// True when the file name part contains a wildcard. The folder part is not looked at.
+        /// </summary>
+        private static bool IsFilePattern(string path)
+        {
+            return path.IndexOfAny(WildcardCharacters, GetFileNameStart(path)) >= 0;
+        }
+
+        /// <summary>
+        /// True when the folder part contains a wildcard, which is not supported.
+        /// </summary>
+        private static bool HasFolderWildcard(string path)
+        {
+            int start = path.StartsWith(ExtendedPathPrefix, StringComparison.Ordinal) ? ExtendedPathPrefix.Length : 0;
+
+            return path.IndexOfAny(WildcardCharacters, start, GetFileNameStart(path) - start) >= 0;
+        }
+
+        /// <summary>
+        /// Lists the files to read, in the order in which they are read. A plain path is returned
+        /// untouched, without checking that the file exists. A pattern must match at least one file.
+        /// </summary>
+        private IList<string> GetSourceFiles()
+        {
+            string sourceFile = SourceFile;
+
+            if (!IsFilePattern(sourceFile))
+                return new string[] { sourceFile };
+
+            int fileNameStart = GetFileNameStart(sourceFile);
+            string folder = fileNameStart == 0 ? "." : sourceFile.Substring(0, fileNameStart);
+            string pattern = sourceFile.Substring(fileNameStart);
+            string extension = Path.GetExtension(pattern);
+
+            IEnumerable<string> matches = Directory.GetFiles(folder, pattern);
+
+            // GetFiles can also return longer extensions for a three-character one, such as
+            // .csvold for *.csv, so a fixed extension is compared again here.
+            if (extension.Length > 0 && extension.IndexOfAny(WildcardCharacters) < 0)
+                matches = matches.Where(file => String.Equals(Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase));
+
+            // The file system guarantees no order, so the names are sorted.
+            List<string> files = matches.OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (files.Count == 0)
+            {
+                bool cancel;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, "No files match the source file pattern: " + sourceFile);
+                ErrorSupport.FireErrorWithArgs(-1071607563, out cancel, ComponentMetaData.IdentificationString);
+                throw new PipelineComponentHResultException(-1071607563);
+            }
+
+            return files;
         }
 
         /// <summary>
@@ -257,7 +337,7 @@
 
             // Source File
             CreateCustomProperty<string>("Source File",
-                    "The path to the file to be processed",
+                    "The path to the file to be processed. The file name may contain * and ? to process every matching file",
                     String.Empty,
                     String.Empty,
                     true);
@@ -382,7 +462,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure. Structural problems return
-        /// VS_ISCORRUPT, while a missing output column or an empty source file returns VS_ISBROKEN.
+        /// VS_ISCORRUPT, while a missing output column, an empty source file or a wildcard in the
+        /// source file's folder returns VS_ISBROKEN.
         /// </summary>
         public override Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSValidationStatus Validate()
         {
@@ -432,6 +513,15 @@
             }
 
 
+            // Only the file name may be a pattern. Whether any file matches is left to run time,
+            // because the files may not exist yet while the package is designed.
+            if (HasFolderWildcard(SourceFile))
+            {
+                bool cancel = false;
+                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, "Wildcards are only supported in the file name of the source file, not in its folder.");
+                return DTSValidationStatus.VS_ISBROKEN;
+            }
+
             return Microsoft.SqlServer.Dts.Pipeline.Wrapper.DTSValidationStatus.VS_ISVALID;
         }
 
@@ -458,27 +548,40 @@
         /// <summary>
         /// Called once from PrimeOutput, before any row is read.
         /// </summary>
-        private void ValidateFileProperties()
+        private void ValidateFileProperties(IList<string> sourceFiles)
         {
 
             if (String.IsNullOrEmpty(FilePropertiesValidationRules))
                 return;
 
-            // The factory chooses the property reader from FileType, and the properties are loaded
-            // before the validator checks them.
-            var fileProperties = FileGatewayFactory.GetFileProperties(FileType, SourceFile, FileReaderSettings, FilePropertiesValidationRules);
-            fileProperties.LoadProperties();
-
-            var validator = new FilePropertiesValidator(FilePropertiesValidationRules);
-
-            var passed = validator.ValidateFile(fileProperties);
-
-            // On failure two errors are fired and an HRESULT exception is thrown. This ends
-            // PrimeOutput before any buffer is wrapped or any row is sent.
-            if (!passed)
-            {
-                bool cancel;
-                ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, "File Validation Failed When Checking File Properties");
+            bool cancel;
+            bool allPassed = true;
+
+            foreach (string sourceFile in sourceFiles)
+            {
+                // The factory chooses the property reader from FileType, and the properties are
+                // loaded before the validator checks them.
+                var fileProperties = FileGatewayFactory.GetFileProperties(FileType, sourceFile, FileReaderSettings, FilePropertiesValidationRules);
+                fileProperties.LoadProperties();
+
+                var validator = new FilePropertiesValidator(FilePropertiesValidationRules);
+
+                // Every failing file is reported, and named when the files come from a pattern.
+                if (!validator.ValidateFile(fileProperties))
+                {
+                    string message = "File Validation Failed When Checking File Properties";
+                    if (IsFilePattern(SourceFile))
+                        message += ": " + sourceFile;
+
+                    ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, message);
+                    allPassed = false;
+                }
+            }
+
+            // If any file failed, a closing error is fired and an HRESULT exception is thrown. This
+            // ends PrimeOutput before any buffer is wrapped or any row is sent.
+            if (!allPassed)
+            {
                 ErrorSupport.FireErrorWithArgs(-1071607563, out cancel, ComponentMetaData.IdentificationString);
                 throw new PipelineComponentHResultException(-1071607563);
             }
@@ -516,9 +619,10 @@
                 return;
             }
 
-            // Runs after the buffer checks, so the file is not examined when the valid output has
-            // no buffer.
-            ValidateFileProperties();
+            // Runs after the buffer checks, so no file is looked for or examined when the valid
+            // output has no buffer. All files must pass before a row of any of them is sent.
+            IList<string> sourceFiles = GetSourceFiles();
+            ValidateFileProperties(sourceFiles);
 
             PipelineBufferWrapper errorBuffer = null;
             PipelineBufferWrapper invalidRowsBuffer = null;
@@ -567,16 +671,33 @@
                     );
 
 
-            // Built from the cached column definitions. An unsupported FileType throws here, after
-            // the receiver already exists.
-            var gateway = GetFileGateway();
-
-            // this method will open the file, read it all and
-            // send the rows to the proper output buffers
-            gateway.ValidateRows(outputReceiver);
-
-
-            // Reached only after ValidateRows returns normally.
+            // One gateway per file is built from the cached column definitions, and all of them
+            // write to the same receiver. An unsupported FileType throws here, after the receiver
+            // already exists.
+            foreach (string sourceFile in sourceFiles)
+            {
+                var gateway = GetFileGateway(sourceFile);
+
+                try
+                {
+                    // this method will open the file, read it all and
+                    // send the rows to the proper output buffers
+                    gateway.ValidateRows(outputReceiver);
+                }
+                catch
+                {
+                    // With a pattern the setting does not tell which file failed, so it is named.
+                    if (IsFilePattern(SourceFile))
+                    {
+                        bool cancel;
+                        ErrorSupport.FireErrorWithArgs(-1073548540, out cancel, "Reading failed in source file: " + sourceFile);
+                    }
+                    throw;
+                }
+            }
+
+
+            // Reached only after ValidateRows has returned normally for every file.
             outputReceiver.Close();
 
         }
@@ -587,12 +708,12 @@
         /// Only Csv is supported, and any other FileType throws ApplicationException. Each column
         /// definition is cast to CsvColumnDefinition lazily, as the sequence is enumerated.
         /// </summary>
-        private IFileGateway GetFileGateway()
+        private IFileGateway GetFileGateway(string sourceFile)
         {
             switch (FileType)
             {
                 case FileType.Csv:
-                    return new CsvFileGateway(SourceFile, _columns.Select(cd => (CsvColumnDefinition)cd), FileReaderSettings, RowValidationRules);
+                    return new CsvFileGateway(sourceFile, _columns.Select(cd => (CsvColumnDefinition)cd), FileReaderSettings, RowValidationRules);
 
                 default:
                     throw new ApplicationException("Invalid FileType set. Cannot create the File Gateway object");
